The notifying properties on the room allocation row each spell out the same two steps, storing the value and then raising the change event. That pair is copied seventeen times, so nothing stops a new or edited property from doing one step and forgetting the other. The notification routine also nests two checks where one is enough. Please put the store-and-raise behaviour in a single place that all these properties share, and keep the header comment accurate. Nothing a caller or a bound view can observe should change: same property names, same events, same order, same silent properties.

Every notifying property here has the same setter shape: assign the backing field, then call FirePropertyChanged with the property's own name as a string. I count seventeen of them: TransferRoom, the two dates, the four from VoucherNo to VN, and the ten from Time to RegId. The rule that a row stores first and announces second is therefore not written down anywhere as code. It exists only as a habit repeated on seventeen long lines, and a reader has to check each line to know that it holds.

That matters in this class because not every property follows the habit. Formula4 and Formula5, just above TransferRoom, store their value and raise nothing, and the header comment says the same of RoomAmount, MobileNo and the Formula properties as a group. With both kinds written as free-form setter bodies, a silent property and a property whose author forgot the second statement look alike. If the notifying ones go through one named call, the difference becomes a visible choice.

The approach I settle on is a private generic method, SetAndNotify, which takes the backing field by ref, the new value and the property name. It assigns the field and then raises PropertyChanged if a handler is attached. It has to be generic because FromDate and ToDate are DateTime while the other fifteen are strings; the type argument is inferred from the field and the value, so the setters stay short. Passing by ref is legal because every backing member here is an ordinary field of the same instance.

Once the setters use it, FirePropertyChanged has no caller of its own left, so I fold its work into the new method and do not keep a chain of two. It has no access modifier, which makes it private, and the class is not partial, so nothing outside can depend on it. Folding also lets me drop the inner test for an empty name. All seventeen setters pass a non-empty literal, so that test never fails today, and the nesting it causes guards against nothing. The test for an attached handler has to stay, since invoking the event without one would throw.

I considered having the compiler supply the property name through the CallerMemberName attribute, which would remove the literals as well. That depends on the framework and language version the project targets, and this code gives me no evidence of either, so it would have to be checked first. The literals are already correct, and a generic method with a ref parameter works on much older compilers. Keeping the names explicit is the cautious choice, and switching later would touch only the same calls.

The other tempting step is to skip the event when the new value equals the old one, as many helpers of this shape do. I leave that out deliberately. The current setters raise on every assignment, and a view may rely on that to refresh. If Room is "204" and a caller assigns "204" again with a handler attached, the present lines raise a second event named "Room", and the new ones must do so too. I put this in the method's comment so that nobody adds the comparison thinking it was overlooked.

Take a concrete case. With a handler attached, assigning "204" to Room currently sets the room field to "204", then FirePropertyChanged passes both checks and raises the event with PropertyName "Room". Under the new lines SetAndNotify writes "204" into the same field through the ref parameter and raises the same event with the same name and sender. A handler that reads Room while it runs sees "204" both ways, because the store still comes first.

Without a handler, assigning "204" just leaves the field at "204" in both versions. That is the path the loader takes, according to the comment on the notification method: rows fresh from GetReportData have nobody listening. The view model creates rows with the parameterless constructor and keeps them in lists, and neither use is affected, since the public properties keep their names, types and accessors. The loader probably finds them by reflection over public properties, so an extra private method should not disturb it.

Two comments go stale and need to move with the code. The header says the setters raise through FirePropertyChanged, so it has to name SetAndNotify. The summary on the notification method mentions the non-empty name condition, which disappears, and it should now say that the value is stored as well. The remark about fresh rows having no handler remains true, so I keep it.

A test should attach a handler, set each of the seventeen properties once, and check that exactly one event arrives with the matching name and that the getter already returns the new value inside the handler. That catches the one mistake this kind of rewrite invites, pairing a setter with the wrong field or name; RefBillNo and refbillNo differ enough in case to deserve care. It should also assign an equal value twice and expect two events, and set Formula5 and expect none.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of the room allocation report; HSPRoomAllocationsReportViewModel.GetReportData
  * builds it from an XML element's attributes. Most setters store the value and raise
- * PropertyChanged under their own name through FirePropertyChanged. RoomAmount, MobileNo and the
+ * PropertyChanged under their own name through SetAndNotify. RoomAmount, MobileNo and the
  * Formula properties store the value without raising anything. Strings default to empty and the
  * two dates to the local time at construction.
  */
@@ -25,10 +25,10 @@
         public string Formula4 { get { return formula4; } set { formula4 = value; } }
         public string Formula5 { get { return formula5; } set { formula5 = value; } }
 
-        public string TransferRoom { get { return transferRoom; } set { transferRoom = value; FirePropertyChanged("TransferRoom"); } }
+        public string TransferRoom { get { return transferRoom; } set { SetAndNotify(ref transferRoom, value, "TransferRoom"); } }
 
-        public DateTime FromDate { get { return fromDate; } set { fromDate = value; FirePropertyChanged("FromDate"); } }
-        public DateTime ToDate { get { return toDate; } set { toDate = value; FirePropertyChanged("ToDate"); } }
+        public DateTime FromDate { get { return fromDate; } set { SetAndNotify(ref fromDate, value, "FromDate"); } }
+        public DateTime ToDate { get { return toDate; } set { SetAndNotify(ref toDate, value, "ToDate"); } }
         /// <summary>
         /// RNo is the only Int32 property here, so it is the only one the loader converts with
         /// Convert.ToInt32. As an auto-property it raises no change notification.
@@ -41,24 +41,24 @@
         public string FromDateAsyyyyMMdd { get { return FromDate.ToString("yyyy-MM-dd"); } }
         public string ToDateAsyyyyMMdd { get { return ToDate.ToString("yyyy-MM-dd"); } }
 
-        public string VoucherNo { get { return voucherNo; } set { voucherNo = value; FirePropertyChanged("VoucherNo"); } }
-        public string Date { get { return date; } set { date = value; FirePropertyChanged("Date"); } }
-        public string VS { get { return vs; } set { vs = value; FirePropertyChanged("VS"); } }
-        public string VN { get { return vn; } set { vn = value; FirePropertyChanged("VN"); } }
+        public string VoucherNo { get { return voucherNo; } set { SetAndNotify(ref voucherNo, value, "VoucherNo"); } }
+        public string Date { get { return date; } set { SetAndNotify(ref date, value, "Date"); } }
+        public string VS { get { return vs; } set { SetAndNotify(ref vs, value, "VS"); } }
+        public string VN { get { return vn; } set { SetAndNotify(ref vn, value, "VN"); } }
         /// <summary>
         /// Time, Date, RefBillDate and the other descriptive values are kept as text exactly as
         /// received, with no parsing.
         /// </summary>
-        public string Time { get { return time; } set { time = value; FirePropertyChanged("Time"); } }
-        public string UserName { get { return userName; } set { userName = value; FirePropertyChanged("UserName"); } }
-        public string Branch { get { return branch; } set { branch = value; FirePropertyChanged("Branch"); } }
-        public string Room { get { return room; } set { room = value; FirePropertyChanged("Room"); } }
-        public string RoomType { get { return roomType; } set { roomType = value; FirePropertyChanged("RoomType"); } }
-        public string RefBillNo { get { return refbillNo; } set { refbillNo = value; FirePropertyChanged("RefBillNo"); } }
-        public string RefBillDate { get { return refbillDate; } set { refbillDate = value; FirePropertyChanged("RefBillDate"); } }
-        public string Remarks { get { return remarks; } set { remarks = value; FirePropertyChanged("Remarks"); } }
-        public string Name { get { return name; } set { name = value; FirePropertyChanged("Name"); } }
-        public string RegId { get { return regId; } set { regId = value; FirePropertyChanged("RegId"); } }
+        public string Time { get { return time; } set { SetAndNotify(ref time, value, "Time"); } }
+        public string UserName { get { return userName; } set { SetAndNotify(ref userName, value, "UserName"); } }
+        public string Branch { get { return branch; } set { SetAndNotify(ref branch, value, "Branch"); } }
+        public string Room { get { return room; } set { SetAndNotify(ref room, value, "Room"); } }
+        public string RoomType { get { return roomType; } set { SetAndNotify(ref roomType, value, "RoomType"); } }
+        public string RefBillNo { get { return refbillNo; } set { SetAndNotify(ref refbillNo, value, "RefBillNo"); } }
+        public string RefBillDate { get { return refbillDate; } set { SetAndNotify(ref refbillDate, value, "RefBillDate"); } }
+        public string Remarks { get { return remarks; } set { SetAndNotify(ref remarks, value, "Remarks"); } }
+        public string Name { get { return name; } set { SetAndNotify(ref name, value, "Name"); } }
+        public string RegId { get { return regId; } set { SetAndNotify(ref regId, value, "RegId"); } }
 
         /// <summary>
         /// Both dates start at the local time of construction, time of day included.
@@ -92,18 +92,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises PropertyChanged only when a handler is attached and the name is non-empty. Rows
-        /// fresh from GetReportData have no handler attached yet, so the loader's setter calls
-        /// raise nothing.
+        /// Stores the value in the backing field, then raises PropertyChanged under the given name
+        /// when a handler is attached, even if the new value equals the old one. Rows fresh from
+        /// GetReportData have no handler attached yet, so the loader's setter calls raise nothing.
         /// </summary>
-        void FirePropertyChanged(string propertyName)
+        void SetAndNotify<T>(ref T storage, T value, string propertyName)
         {
+            storage = value;
             if (PropertyChanged != null)
             {
-                if (!String.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                }
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
